The size chosen for a receipt has no effect when that receipt is a PDF. Each of its pages always takes a whole page of the export, even at "Half" or "Quarter", and only the first page names the expense it belongs to.

PDF receipts should follow their size: up to two receipt pages per export page for "Half", up to four for "Quarter". A receipt must never be shrunk when that saves no paper. Every page a receipt fills should carry its caption, preceded by a position such as "(2/3)" when there are several. Image receipts must come out as they do today.

GetPanelJustif handles two kinds of receipt and treats their size very differently. The switch on nfo.Justif.Size computes maxWidth and maxHeigth, and those two values go only to the PdfImageFlowable in the image branch. The PDF branch never reads them. It adds one page to doc.Document for each source page and scales the content to the page width less HorizontalPageMargin, capped at the page height less 65. A user who picks "Quarter" for a long PDF invoice therefore gets exactly what "Full" gives.

The caption has a related gap. In the PDF loop the text and the rule under it are drawn only when i is 0. The content starts at y=45 on every page, so the later pages keep the empty strip at the top but say nothing in it. Once the export is printed, the third page of an invoice cannot be matched to its expense except by its place in the pile.

The simplest idea would be to pass maxWidth and maxHeigth to the PDF branch and shrink each page to fit. That would make the output worse: the loop would still add one page per source page, each now mostly blank. For a PDF the size only makes sense if several source pages share one output page, so the loop has to run over output pages first and over source pages inside them.

Another route would be to wrap each PDF page in a flowable and let the table place it, as happens for images. I see nothing in this code that turns extracted page content into a flowable, and I don't want to assume the library offers one. DrawFormXObject already takes a position and a size, which is all a grid needs, so I keep drawing straight onto the added pages.

I want the meaning of "Half" and "Quarter" to be written down once. Today the switch is the only place that interprets them, and a second switch for PDFs could drift away from it. A small private class, ReceiptGrid, turns the size into columns and rows: one by two for "Half", two by two for "Quarter", one by one for anything else, a null size included. The image limits are then derived from the same grid.

Those image limits have to come out unchanged. Height becomes AvailableHeight divided by the rows, less 30. With an AvailableHeight of 800 that is 770 for "Full" and 370 for the other two sizes, the same as the switch gives. Width is AvailableWidh untouched for one column, and half of it less 30 for two, which again matches. The image panel keeps its caption in the same font, the rule with a margin of 3, and then the picture.

A one-page PDF needs care. Following the size literally would print it in half or a quarter of a page and leave the rest blank, because it still takes a page of its own. That costs legibility and saves nothing. So the grid is cut down to the number of source pages: one page always gets the whole area, two pages at "Quarter" are stacked in one column, and only three or more use the two by two grid. One-page PDF receipts therefore print exactly as they do now, at any size.

Take a five-page A4 invoice at "Quarter", an output page of 595 by 842 and a HorizontalPageMargin of 60. Today it gives five output pages, each holding one source page at 535 by about 757, with a caption on the first only. With the grid, the area of 535 by 777 is split with a gap of 10 into slots of 262.5 by 383.5. Each A4 page is drawn at 262.5 by about 371. Four go on the first output page and the fifth on a second one, captioned "(1/2)" and "(2/2)" ahead of the usual text.

On that page the left column starts at x=30 and the right one at 302.5, while the rows start at y=45 and y=438.5. The lower slots end at 822, which leaves the same 20 points at the bottom that the present cap of page height less 65 leaves. Filling row by row keeps the reading order natural: pages one and two on top, three and four below.

Now a three-page A4 receipt at "Full". Both versions give three output pages, with the content at x=30, y=45 and 535 points wide, because a one by one grid reduces to the present arithmetic. What differs is the caption: pages two and three gain one, and the first now begins with "(1/3)". I put the position in front of the text because the description sits at the end of the caption and can be long, and DrawString probably does not wrap it. A counter at the end would be the first thing to run off the page.

"Half" is less of a gain for portrait pages than it sounds. A portrait A4 page in a slot of 535 by 383.5 is limited by height and comes out about 271 wide, not much larger than at "Quarter". It pays off for landscape pages, and it matches what "Half" means for images, namely full width and half the height. I prefer that consistency to choosing a different arrangement from the shape of each page.

The signature and the return value of GetPanelJustif stay as they are. Callers put the result into the cells of a row or pass it to doc.Draw, some of them with the rebillable flag, and for a PDF they still receive a table without rows. Pages are still added to the document during the call. The receipts of one call are packed among themselves only, so two separate PDF receipts never share an output page.

Error handling also keeps its shape. The PDF work moves to its own method but is called inside the same try, so a file that cannot be opened still yields the empty table. All source pages are extracted before the first output page is added, as now, so an unreadable file leaves no stray captioned page. The only shift is that IImageService is resolved just for image receipts, since the PDF path never used it.

A test should pin the number of output pages for one, two, three and five source pages at each of the three sizes. At "Quarter" that is one, one, one and two, at "Half" one, one, two and three, and at "Full" one per source page. It should also check that a single output page has no counter in its caption, that several have one on each, and that the image limits for an AvailableHeight of 800 remain 770 and 370.

@@ -6,7 +6,9 @@
  * vehicle documents and optionally the receipts. The page margins and the footer panel must be set
  * before StartDoc, and EndDoc must run before Save. The header, title and footer helpers each
  * return a self-contained table or panel. GetPanelJustif renders one receipt, either as an image
- * inside a one-cell table or by appending the receipt PDF's pages straight to the document.
+ * inside a one-cell table or by drawing the receipt PDF's pages on new pages of the document.
+ * ReceiptGrid gives the receipt size its meaning for both kinds: it sets the bounds of an image
+ * and the number of PDF receipt pages that share one page of the document.
  */
 using System;
 using Mivoza.Pdf;
@@ -32,13 +34,12 @@
         /// <summary>
         /// Builds a caption of the form "Reference.Id - category - amount - date[ - description]"
         /// and shows the receipt under it. For image receipts the returned table holds the caption
-        /// and the image. For PDF receipts the pages are added directly to doc.Document and the
-        /// returned table has no rows.
+        /// and the image. For PDF receipts the pages are added directly to doc.Document, each with
+        /// the caption at its top, and the returned table has no rows. The receipt size applies to
+        /// both kinds.
         /// </summary>
         private PdfFlowable GetPanelJustif(PdfFlowDocument doc, JustificatifPDFInfo nfo, string culture, int accountID, bool isRebillable = false)
         {
-            var panelDetail = new PdfPanel();
-
             string trad = null;
             // The category translation is included only when the expense has a category.
             if (nfo.DisplayModel.Expense.ExpenseCategoryID != null)
@@ -62,40 +63,14 @@
             {
                 txtOnJustificatif = txtOnJustificatif + " - " + nfo.DisplayModel.Expense.Description;
             }
-            panelDetail.Items.Add(new PdfText(txtOnJustificatif) {  Font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge) });
-            panelDetail.Items.Add(new PdfHorizontalLine(0) { Margin = 3 });
-
-            // The 30 points subtracted leave room for the caption and rule above the image. "Half"
-            // and "Quarter" both halve the height, and "Quarter" also halves the width; any other
-            // size keeps the full area. For example, with AvailableHeight 800, "Half" gives 370.
-            var maxWidth = doc.Settings.AvailableWidh;
-            var maxHeigth = doc.Settings.AvailableHeight - 30;
-            switch (nfo.Justif.Size)
-            {
-                case "Half":
-                    maxHeigth = doc.Settings.AvailableHeight / 2 - 30;
-                    break;
-                case "Quarter":
-                    maxHeigth = doc.Settings.AvailableHeight / 2 - 30;
-                    maxWidth = doc.Settings.AvailableWidh / 2 - 30;
-                    break;
-                case "Full":
-                    break;
-            }
 
             // A single column spanning the full width, so the panel occupies one full-width cell.
             var table = new PdfTable(doc, new PdfColumn[] { new PdfColumn { Width = 1 } });
             try
             {
-                var imageService = DC.Resolve<IImageService>();
-                // Image receipts are loaded as bytes through the image service and wrapped in a
-                // memory stream.
                 if (nfo.Justif.Document.Type == "Image")
                 {
-                    using (var m = new MemoryStream(imageService.LoadImage(nfo.Path)))
-                    {
-                        panelDetail.Items.Add(new PdfImageFlowable(m, maxWidth, maxHeigth));
-                    }
+                    var panelDetail = getImageReceiptPanel(doc, nfo, txtOnJustificatif);
 
                     var row = table.CreateRow();
                     row.Cells(0).Element = panelDetail;
@@ -104,40 +79,8 @@
                 }
                 else
                 {
-                    // Any non-image receipt is opened from nfo.Path as a PDF file. Each of its
-                    // pages becomes one new page of the output, drawn as a form XObject.
-                    using var pdfStream = new FileStream(nfo.Path, FileMode.Open, FileAccess.Read);
-                    var pdff = new PdfFile(pdfStream);
-                    // Extracts every page at once, so content[i] matches source page i.
-                    var content = pdff.ExtractPageContent(0, pdff.PageCount - 1);
-                    for (int i = 0; i < pdff.PageCount; i++)
-                    {
-                        var pdfPage = doc.Document.Pages.Add();
-                        // Only the first imported page gets the caption at y=30 and a 0.5-point
-                        // rule at y=43. The content itself always starts at y=45.
-                        if (i == 0)
-                        {
-                            var font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge);
-                            var brush = new PdfBrush();
-                            pdfPage.Graphics.DrawString(txtOnJustificatif, font, brush, doc.Settings.HorizontalPageMargin / 2, 30);
-                            var pen = new PdfPen(PdfRgbColor.Black, 0.5);
-                            pdfPage.Graphics.DrawLine(pen, doc.Settings.HorizontalPageMargin / 2, 43, pdfPage.Width - doc.Settings.HorizontalPageMargin / 2, 43);
-                        }
-                        // Fits the page to the available width while keeping its aspect ratio,
-                        // then shrinks it to the height if needed. For example, page 595×842 with
-                        // a margin of 60 gives width 535; a 600×900 source (ratio 1.5) gives
-                        // height 802.5 > 777, so height becomes 777 and width 518, centred at
-                        // x=(595−518)/2=38.5.
-                        var ratio = content[i].Height / content[i].Width;
-                        var width = pdfPage.Width - doc.Settings.HorizontalPageMargin;
-                        var height = width * ratio;
-                        if (height > (pdfPage.Height - 65))
-                        {
-                            height = pdfPage.Height - 65;
-                            width = height / ratio;
-                        }
-                        pdfPage.Graphics.DrawFormXObject(content[i], (pdfPage.Width - width) / 2, 45, width, height);
-                    }
+                    // Any non-image receipt is opened from nfo.Path as a PDF file.
+                    drawPdfReceipt(doc, nfo, txtOnJustificatif);
                 }
             }
             catch (Exception)
@@ -147,6 +90,95 @@
             // Errors while loading or drawing the receipt are caught above, so the caller always
             // receives this table, possibly without rows.
             return table;
+        }
+
+        /// <summary>
+        /// Panel of an image receipt: the caption, a rule, then the image bounded to the size
+        /// chosen for the receipt.
+        /// </summary>
+        private PdfPanel getImageReceiptPanel(PdfFlowDocument doc, JustificatifPDFInfo nfo, string caption)
+        {
+            var panel = new PdfPanel();
+            panel.Items.Add(new PdfText(caption) { Font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge) });
+            panel.Items.Add(new PdfHorizontalLine(0) { Margin = 3 });
+
+            // The 30 points subtracted from the height leave room for the caption and rule above
+            // the image. For example, with AvailableHeight 800, "Half" gives 370.
+            var grid = ReceiptGrid.ForSize(nfo.Justif.Size);
+            var maxWidth = grid.Columns > 1 ? doc.Settings.AvailableWidh / grid.Columns - 30 : doc.Settings.AvailableWidh;
+            var maxHeigth = doc.Settings.AvailableHeight / grid.Rows - 30;
+
+            // The image is loaded as bytes through the image service and wrapped in a memory
+            // stream.
+            var imageService = DC.Resolve<IImageService>();
+            using (var m = new MemoryStream(imageService.LoadImage(nfo.Path)))
+            {
+                panel.Items.Add(new PdfImageFlowable(m, maxWidth, maxHeigth));
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Draws the pages of a PDF receipt as form XObjects on new pages of doc.Document, as many
+        /// per page as the receipt size allows. Every new page carries the caption, preceded by
+        /// its position, for example "(2/3)", when the receipt fills more than one.
+        /// </summary>
+        private void drawPdfReceipt(PdfFlowDocument doc, JustificatifPDFInfo nfo, string caption)
+        {
+            using var pdfStream = new FileStream(nfo.Path, FileMode.Open, FileAccess.Read);
+            var pdff = new PdfFile(pdfStream);
+            // Extracts every page at once, so content[i] matches source page i.
+            var content = pdff.ExtractPageContent(0, pdff.PageCount - 1);
+
+            var grid = ReceiptGrid.ForSize(nfo.Justif.Size).FitTo(pdff.PageCount);
+            // Rounded up: 5 source pages in a grid of 4 slots need 2 sheets.
+            var sheetCount = (pdff.PageCount + grid.SlotCount - 1) / grid.SlotCount;
+
+            var font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge);
+            var brush = new PdfBrush();
+            var pen = new PdfPen(PdfRgbColor.Black, 0.5);
+            var left = doc.Settings.HorizontalPageMargin / 2;
+
+            for (int sheet = 0; sheet < sheetCount; sheet++)
+            {
+                var pdfPage = doc.Document.Pages.Add();
+
+                // The position comes first, so a long description cannot push it off the page.
+                var sheetCaption = sheetCount > 1 ? "(" + (sheet + 1) + "/" + sheetCount + ") " + caption : caption;
+                pdfPage.Graphics.DrawString(sheetCaption, font, brush, left, ReceiptGrid.CaptionTop);
+                pdfPage.Graphics.DrawLine(pen, left, ReceiptGrid.RuleTop, pdfPage.Width - left, ReceiptGrid.RuleTop);
+
+                var slotWidth = grid.GetSlotWidth(pdfPage.Width - doc.Settings.HorizontalPageMargin);
+                var slotHeight = grid.GetSlotHeight(pdfPage.Height - ReceiptGrid.ContentTop - ReceiptGrid.BottomSpace);
+
+                var firstPage = sheet * grid.SlotCount;
+                var endPage = Math.Min(firstPage + grid.SlotCount, pdff.PageCount);
+                for (int i = firstPage; i < endPage; i++)
+                {
+                    // Slots are filled row by row, from left to right.
+                    var slotColumn = (i - firstPage) % grid.Columns;
+                    var slotRow = (i - firstPage) / grid.Columns;
+
+                    // Fits the page to the slot width while keeping its aspect ratio, then shrinks
+                    // it to the slot height if needed. For example, a single slot on a 595×842
+                    // page with a margin of 60 is 535×777; a 600×900 source (ratio 1.5) gives
+                    // height 802.5 > 777, so height becomes 777 and width 518, centred at
+                    // x=30+(535−518)/2=38.5.
+                    var ratio = content[i].Height / content[i].Width;
+                    var width = slotWidth;
+                    var height = width * ratio;
+                    if (height > slotHeight)
+                    {
+                        height = slotHeight;
+                        width = height / ratio;
+                    }
+
+                    var x = left + slotColumn * (slotWidth + ReceiptGrid.Gap) + (slotWidth - width) / 2;
+                    var y = ReceiptGrid.ContentTop + slotRow * (slotHeight + ReceiptGrid.Gap);
+                    pdfPage.Graphics.DrawFormXObject(content[i], x, y, width, height);
+                }
+            }
         }
 
         /// <summary>
@@ -441,5 +473,71 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Division of a page that a receipt size stands for: "Half" is two rows over the full
+        /// width, "Quarter" is two columns and two rows, and any other size is the whole area.
+        /// </summary>
+        private class ReceiptGrid
+        {
+            // Vertical positions, in points, on a page that holds a PDF receipt.
+            public const double CaptionTop = 30;
+            public const double RuleTop = 43;
+            public const double ContentTop = 45;
+            // Space left free under the content.
+            public const double BottomSpace = 20;
+            // Space between two neighbouring slots.
+            public const double Gap = 10;
+
+            public int Columns { get; private set; }
+            public int Rows { get; private set; }
+
+            public int SlotCount
+            {
+                get { return Columns * Rows; }
+            }
+
+            public static ReceiptGrid ForSize(string size)
+            {
+                switch (size)
+                {
+                    case "Half":
+                        return new ReceiptGrid { Columns = 1, Rows = 2 };
+                    case "Quarter":
+                        return new ReceiptGrid { Columns = 2, Rows = 2 };
+                    default:
+                        return new ReceiptGrid { Columns = 1, Rows = 1 };
+                }
+            }
+
+            /// <summary>
+            /// Drops the rows and columns that pageCount pages would leave empty, so a short
+            /// receipt is not shrunk for nothing: in a "Quarter" grid, one page gets the whole
+            /// area and two pages are stacked over the full width.
+            /// </summary>
+            public ReceiptGrid FitTo(int pageCount)
+            {
+                if (pageCount >= SlotCount)
+                {
+                    return this;
+                }
+
+                return new ReceiptGrid
+                {
+                    Columns = pageCount > Rows ? Columns : 1,
+                    Rows = Math.Min(Rows, Math.Max(pageCount, 1))
+                };
+            }
+
+            public double GetSlotWidth(double areaWidth)
+            {
+                return (areaWidth - (Columns - 1) * Gap) / Columns;
+            }
+
+            public double GetSlotHeight(double areaHeight)
+            {
+                return (areaHeight - (Rows - 1) * Gap) / Rows;
+            }
+        }
     }
 }
